A transaction only carries the device's raw event code, so every consumer has to work out for itself which codes mean that someone was turned away. Let .NET callers ask a transaction directly whether it records a refused attempt. Codes without a named meaning must not count as refusals, and what COM clients see should stay as it is.

EventType is a plain int that the protocol code fills straight from the device's record with Convert.ToInt32. A record with code 23 therefore gives a caller the number 23 and nothing else. To flag refused attempts, each caller has to cast to EventTypeEnum and keep its own selection of members. Those selections can easily drift apart, and the likely mistakes are in the codes that sit among the refusals without being refusals themselves.

The knowledge belongs beside EventType, so I add a read-only AccessRefused computed from it. The refusal codes form one block from 20 to 36 with three exceptions, so a range check with named exclusions is shorter than listing every member, and it still reads in terms of the enum. The exceptions are 26 and 32, which I take to be steps in a multi-card check that is still waiting for more input, and 28, which concerns a door left open rather than a person turned away. I record that grouping in the enum's summary, because anyone touching those codes needs to know that something now depends on it. A stored flag set by the parser would be the alternative, but it could disagree with EventType whenever someone assigns the code later.

The enum summary already says that casting a code with no member still gives a value and that such codes are valid input. The comparison respects that: code 50 falls outside the block and gives false, with no exception. Code 23 gives true, 26 gives false, and a fresh Transaction with EventType 0 gives false. False therefore means only "not a known refusal", never "access granted", and the property's comment should not suggest otherwise.

I mark the property ComVisible(false) so that it is not offered to COM clients; existing properties keep their types and order. A test should pin both ends, 20 and 36, their neighbours 19 and 37, the three exceptions, and one unlisted code such as 50. Whether anything serialises transactions by reflection, and would pick up the extra property, still has to be checked.

@@ -27,6 +27,8 @@
         /// The values are fixed by the device and are not a continuous range (38 to 101 and 104 to
         /// 199 have no member). Casting a code that has no member still gives a value, so treat
         /// unknown codes as valid input.
+        /// Codes 20 to 36 are refused attempts, except 26 and 32 (a multi-card check still in
+        /// progress) and 28 (the door stayed open too long). AccessRefused relies on this.
         /// </summary>
         public enum EventTypeEnum
         {
@@ -91,6 +93,23 @@
         public int Verified { get; set; }
         public short DoorId { get; set; }
         public int EventType { get; set; }
+        /// <summary>
+        /// True when EventType is a known refusal. False does not mean that access was granted:
+        /// door, alarm and status events and unknown codes give false as well.
+        /// </summary>
+        [ComVisible(false)]
+        public bool AccessRefused
+        {
+            get
+            {
+                EventTypeEnum code = (EventTypeEnum)EventType;
+                return code >= EventTypeEnum.TooShortPunchInterval
+                    && code <= EventTypeEnum.DoorInactiveTimeZoneExitButton
+                    && code != EventTypeEnum.MultiCardAuthenticationPunchingCard
+                    && code != EventTypeEnum.OpeningTimeout
+                    && code != EventTypeEnum.MultiCardAuthenticationPressFingerprint;
+            }
+        }
         public int InOutState { get; set; }
         /// <summary>
         /// Time_second and Time are both present; nothing in this class keeps them in step with
